The value domain contract lets a caller intersect, join and compare two domains for equality, but gives no direct answer to how they relate. Code that wants to know whether one range lies inside another, only overlaps it or shares nothing with it has to combine several calls itself, and get empty domains and mismatched kinds right each time. Provide one shared answer, without requiring anything new from existing domain implementations.

The contract offers isEmpty, equalsValue, intersect and join, and its comment says they test or combine one domain against another. Those are the raw materials for a set comparison, but the comparison itself is missing. To find out whether one domain is contained in another, a caller must intersect them, check the result for emptiness, then compare it with each operand in turn. The order matters, and so does the choice of operand, so I want this worked out once beside the contract.

The obvious place would be another member on the interface, next to intersect and join. I reject that because each type that implements the interface directly would then have to supply it. FloatConstant names AptValueDomain in its own base list, and other classes probably reach it through ValueDomain. The answer follows from existing members anyway, so a static method, AptDomainComparer.relate, is enough. I also prefer an enum, AptDomainRelation, to separate boolean tests: one call then does at most one intersect, and the caller can switch on the outcome.

Take integral domains covering 0 to 10 and 5 to 20. Today intersect should give 5 to 10, and the caller still has to discover that this is neither empty nor equal to either operand. With relate the answer is Overlapping. With 2 to 4 on the left and 0 to 10 on the right, the common part equals the left operand, so the result is Inside; swapping the arguments gives Contains. These results assume that intersect is exact for those ranges.

Kinds need care. NullableDomain passes its inner domains on to intersect, and I expect other implementations to assume a matching operand as well, so calling intersect on a boolean and an object may well fail. I therefore compare ValueType and the kind flags first and return Unrelated when any differ. ValueType is there because a flag such as FloatingPoint probably covers more than one width. This is deliberately cautious: two integral domains with different ValueType codes are reported as Unrelated rather than compared. Unrelated does not mean disjoint, and the comment on the enum has to say so.

Empty domains are the other awkward case, since an empty set is both inside and disjoint from everything. I test equality first, so two empty domains that equalsValue accepts are Equal. Otherwise an empty common part gives Disjoint, which covers one empty operand against a non-empty one. Equal also speaks only of the sets of values: two variables that can both hold 0 to 10 are Equal here, yet may differ at run time. If some implementation of intersect returns more than the exact common part, Inside and Contains could claim too much, and that still has to be checked per domain before anyone relies on them for proofs.

Tests should pin down all six outcomes on integral ranges, including the swapped pair for Inside and Contains, an empty domain against a full one, and two empty ones. A pair of different kinds should yield Unrelated without intersect being reached. The interface members keep their signatures, so existing callers and implementers are unaffected; only the comments need to point readers to the new comparison.

@@ -1,7 +1,7 @@
 /*
  * Declares the base contract that every value domain here extends. It has kind flags, conversions
  * to each specific domain, and the intersect and join operations that combine one domain with
- * another.
+ * another. The relation between two domains is worked out here too, from that contract alone.
  */
 using System;
 using com.elrevia.sapient.internals.dataflow;
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// isEmpty, equalsValue, intersect and join test or combine this domain against another.
+        /// AptDomainComparer.relate uses them to tell how two domains stand to each other.
         /// Clone returns an untyped object, so callers must cast the result back.
         /// </summary>
         bool           isEmpty();
@@ -53,4 +54,42 @@
         string         printBrief(int language);
         object         Clone();
     }
+
+    /// <summary>
+    /// How the set of values of a left domain stands to that of a right domain.
+    /// Unrelated means that their kinds differ, so their values were not compared.
+    /// </summary>
+    public enum AptDomainRelation {
+        Unrelated,
+        Disjoint,
+        Overlapping,
+        Inside,
+        Contains,
+        Equal
+    }
+
+    public static class AptDomainComparer {
+        /// <summary>
+        /// Relates left to right. An empty domain is Disjoint from any domain it does not equal.
+        /// </summary>
+        public static AptDomainRelation relate(AptValueDomain left, AptValueDomain right) {
+            if (!sameKind(left, right)) return AptDomainRelation.Unrelated;
+            if (left.equalsValue(right)) return AptDomainRelation.Equal;
+
+            AptValueDomain common = left.intersect(right);
+            if (common.isEmpty()) return AptDomainRelation.Disjoint;
+            if (common.equalsValue(left)) return AptDomainRelation.Inside;
+            if (common.equalsValue(right)) return AptDomainRelation.Contains;
+            return AptDomainRelation.Overlapping;
+        }
+
+        private static bool sameKind(AptValueDomain left, AptValueDomain right) {
+            return left.ValueType == right.ValueType
+                && left.Numeric == right.Numeric && left.Integral == right.Integral
+                && left.FloatingPoint == right.FloatingPoint && left.Decimal == right.Decimal
+                && left.Boolean == right.Boolean && left.Void == right.Void
+                && left.Bad == right.Bad && left.Object == right.Object
+                && left.Struct == right.Struct && left.Method == right.Method;
+        }
+    }
 }
